Panorama data gets mixed up between scenes. After GetPanorama has succeeded once for one scene, any later call for a different scene gets that first scene's panorama back unless the caller forces an update. The saved JSON copy it can fall back on is also one file for all scenes. Asking for a scene's panorama should only ever give that scene's data, whether it comes from memory or from disk. A panorama saved after an upload should also serve as that scene's offline copy, and callers passing isUpdate true should see no difference.

GetPanorama takes a sceneId, but its memory cache ignores it. The early return tests only `_panorama.Key && !isUpdate` and hands back `_panorama`, and there is one such field for the whole class. Once any scene's panorama has loaded, every later call with isUpdate false gets that same pair, whatever sceneId it passes. The request model is built with sceneId, but in that case it is never built or sent.

The disk fallback has the same flaw one level down. `_Request` builds its disk path from the response type alone, `ServerDataDirectory + typeof(R).Name + ".json"`, and the comment there says plainly that requests sharing R share one file. For panoramas that path is `PanoramaResponseModel.json`, the same for every scene. If that file exists, and it is probably written by the send path since `_Request` expects to find it, then a call with no memory entry and isUpdate false loads it as a success. The server is never asked for the scene that was requested.

OnPanoramaAdded already treats panorama data as per-scene. After an upload it reloads with isUpdate true and saves the reply under `ServerPanoramaDataDirectory + "PanoramaResponseModel_" + sceneId + ".json"`. So the file layout the program wants already exists here. GetPanorama just never reads it.

Here is an example with the current lines. GetPanorama("A") succeeds and `_panorama` becomes (true, replyA). Then GetPanorama("B") runs with isUpdate false. The check passes, and the callback gets (true, replyA) without any request for B. With the new lines, the cache is a dictionary keyed by scene id. The lookup for "B" finds nothing and the call goes through `_Post`. `_Request` then checks for `PanoramaResponseModel_B.json` in the panorama directory, and if that file is absent it sends the request for B. A second call for "A" still finds replyA in memory and returns it at once, so the reuse the cache was meant to give stays.

For the memory side, I replace the single pair with a `Dictionary<string, KeyValuePair<bool, PanoramaResponseModel>>`. The type comes from System.Collections.Generic, which is already imported. The field was private and only GetPanorama touched it, so no caller is affected. A dictionary key cannot be null, and nothing in GetPanorama rejected a null sceneId before. So I file a null id under the empty string. That keeps a null call working instead of throwing ArgumentNullException from the lookup.

Before, a failed reply was stored too, and its false Key made the next call fetch again. To keep that effect per scene, a failed reply now removes that scene's entry, and only successes are stored. The callback gets the reply pair itself, as before, so callers see the same Key and Value they would have seen through `_panorama`.

For the disk side, I considered a few ways. GetPanorama could always pass isUpdate true to skip the shared file. That fixes the mix-up, but it throws away the per-scene copy OnPanoramaAdded already writes. I could also change `_Request` to add the scene id to every file name. That would rename disk copies for every other request, and other saved data may rely on those names. The narrowest option is an optional last parameter on `_Request` that names the disk copy. When it is empty, the old `typeof(R).Name` path is used, so every existing call compiles and reads the same file as today. GetPanorama passes the per-scene path in the panorama directory. That path holds a PanoramaResponseModel, which is exactly what `LoadObjectFromJsonFile<R>` will load it as.

To keep the writer and the reader from drifting apart, I pull the path into one small private helper next to GetPanorama. OnPanoramaAdded then saves through the same helper. The path is built from the same pieces in the same order, so files already written by past uploads are still found. With sceneId "42", it is still `ServerPanoramaDataDirectory + "PanoramaResponseModel_42.json"`. A null sceneId gives "PanoramaResponseModel_.json", the same name OnPanoramaAdded would have produced before.

Nothing changes when isUpdate is true. The dictionary is not consulted, `_Request` skips any disk copy, and a successful reply replaces the scene's entry. So OnPanoramaAdded's reload still goes to the server and still refreshes the cache, now only for the uploaded scene. Its callback still gets the upload reply, and the saved file still always has a body, because the empty-item substitution stays.

One behaviour changes and should be stated. With isUpdate false, no memory entry, and a per-scene file saved by an earlier upload, GetPanorama now answers from that file and does not ask the server. That matches how every other disk-backed request here behaves. The shared `PanoramaResponseModel.json` is no longer read for panoramas at all.

Clear is left as it is. Its doc says the panorama cache keeps its value, and I keep that behaviour, but the doc names `_panorama`, which will no longer exist. So I reword it to refer to the per-scene panorama cache. The comment in OnPanoramaAdded that says the reload "replaces _panorama" also becomes false, and I update it to say the reload replaces this scene's entry. The comment on the disk path in `_Request` has to mention that a caller may now name its own copy.

The other requests do not need touching. `_Request`'s empty-URL branch and its send branch do not use the new parameter. The file-exists check still reads "exists and not isUpdate", only now against the chosen path.

A test should pin these down. Two scenes loaded one after the other each get their own reply with isUpdate false. A repeated call for the same scene is served from memory without a second request. A failed reply for a scene that previously succeeded makes the next call for that scene fetch again, while other scenes' entries stay. A null sceneId neither throws nor collides with a real id. After OnPanoramaAdded, a GetPanorama for that scene with isUpdate false, and an emptied memory cache, loads the saved per-scene file. It should also confirm that calls to other methods, such as GetRoomType, still read their type-named files.

@@ -32,14 +32,18 @@
 		private static KeyValuePair<bool, FurnitureTypeResponseModel> _furnitureType;
 		private static KeyValuePair<bool, RoomTypeResponseModel> _roomType;
 		private static KeyValuePair<bool, HotspotResponseModel> _hotspot;
-		private static KeyValuePair<bool, PanoramaResponseModel> _panorama;
+		/// <summary>
+		/// Latest successful panorama reply per scene id, with a null id filed under the empty
+		/// string. A scene with no entry here is asked for again.
+		/// </summary>
+		private static Dictionary<string, KeyValuePair<bool, PanoramaResponseModel>> _panoramas = new Dictionary<string, KeyValuePair<bool, PanoramaResponseModel>>();
 
 		private static bool _isRefreshingToken = true;
 
 		/// <summary>
 		/// Resets these caches to their default pair, so the matching Get methods go through
 		/// _Request again. This includes the endpoint list. _token, _furniture, _furnitureType and
-		/// _panorama keep their values.
+		/// the per-scene panorama cache keep their values.
 		/// </summary>
 		public static void Clear()
 		{
@@ -494,16 +498,19 @@
         #region --Panorama
 
         /// <summary>
-        /// Logs in first and sends the token together with sceneId. A successful reply is cached in
-        /// _panorama and returned unless isUpdate is true.
+        /// Logs in first and sends the token together with sceneId. A successful reply is cached
+        /// for that scene only and returned for it unless isUpdate is true. With isUpdate false
+        /// and no cached entry, the copy saved for the same scene answers instead of the server.
         /// </summary>
         public static void GetPanorama(string sceneId, Action<KeyValuePair<bool, PanoramaResponseModel>> callback, bool isUpdate = false)
         {
-			if (_panorama.Key && !isUpdate)
+			string sceneKey = sceneId ?? String.Empty;
+			KeyValuePair<bool, PanoramaResponseModel> cached;
+			if (!isUpdate && _panoramas.TryGetValue(sceneKey, out cached) && cached.Key)
 			{
 				if (callback != null)
 				{
-					callback(_panorama);
+					callback(cached);
 				}
 				return;
 			}
@@ -513,15 +520,33 @@
                     PanoramaRequestModel request = new PanoramaRequestModel(token, sceneId);
                     _Request<PanoramaRequestModel, PanoramaResponseModel>(interfaces.body.panorama, request, delegate (KeyValuePair<bool, PanoramaResponseModel> kvp)
                     {
-						_panorama = kvp;
-
-						if (callback != null)
-						{
-							callback(_panorama);
-						}
-					}, isUpdate);
+						// Only a success is kept. A failure drops the scene's entry, so the next
+						// call for that scene asks again, while other scenes keep theirs.
+						if (kvp.Key)
+						{
+							_panoramas[sceneKey] = kvp;
+						}
+						else
+						{
+							_panoramas.Remove(sceneKey);
+						}
+
+						if (callback != null)
+						{
+							callback(kvp);
+						}
+					}, isUpdate, _PanoramaFilePath(sceneId));
                 }, true);
         }
+
+		/// <summary>
+		/// Path of the saved panorama copy for one scene. For sceneId "42", this is
+		/// ServerPanoramaDataDirectory + "PanoramaResponseModel_42.json".
+		/// </summary>
+		private static string _PanoramaFilePath(string sceneId)
+		{
+			return AppConfig.ServerPanoramaDataDirectory + typeof(PanoramaResponseModel).Name + "_" + sceneId + ".json";
+		}
 
 		/// <summary>
 		/// Uploads a new panorama: a thumbnail plus the six cube faces as Base64 strings. Only a
@@ -548,7 +573,7 @@
                         {
                             // After a successful upload, this reloads the scene's panorama with
                             // isUpdate true. That bypasses both the memory cache and any disk
-                            // copy, and it replaces _panorama.
+                            // copy, and it replaces this scene's entry in the panorama cache.
                             GetPanorama(sceneId, delegate (KeyValuePair<bool, PanoramaResponseModel> kvpPano) {
 								if (kvpPano.Key)
 								{
@@ -559,9 +584,9 @@
 										kvpPano.Value.body = new PanoramaItemModel();
 									}
 
-									// For sceneId "42", this is ServerPanoramaDataDirectory +
-									// "PanoramaResponseModel_42.json".
-									string filePath = AppConfig.ServerPanoramaDataDirectory + typeof(PanoramaResponseModel).Name + "_" + sceneId + ".json";
+									// This is the same per-scene copy GetPanorama reads when
+									// isUpdate is false.
+									string filePath = _PanoramaFilePath(sceneId);
 									FileUtility.SaveObjectToJsonFile(filePath, kvpPano.Value);
 								}
 
@@ -679,9 +704,10 @@
         /// <summary>
         /// Single exit point for every request except the endpoint-list fetch inside GetInterfaces,
         /// which also goes through here. The result reaches callback as a pair whose Key reports
-        /// success.
+        /// success. diskCopyPath, when given, names the saved JSON copy to read in place of the
+        /// one named after the response type.
         /// </summary>
-        private static void _Request<T, R>(string url, T request, Action<KeyValuePair<bool, R>> callback, bool isUpdate = false) where T : RequestModel where R : ResponseModel, new()
+        private static void _Request<T, R>(string url, T request, Action<KeyValuePair<bool, R>> callback, bool isUpdate = false, string diskCopyPath = null) where T : RequestModel where R : ResponseModel, new()
         {
 			// An empty URL means the endpoint list has no entry for this request. The list is
 			// fetched again with isUpdate true so later calls can find it, and this call then
@@ -703,10 +729,10 @@
 				return;
 			}
 
-            // The disk copy is named only after the response type, for example
-            // RoomTypeResponseModel.json under ServerDataDirectory. Requests that share R share
-            // one file, whatever their arguments.
-            string filePath = AppConfig.ServerDataDirectory + typeof(R).Name + ".json";
+            // Unless the caller names its own copy, the disk copy is named only after the
+            // response type, for example RoomTypeResponseModel.json under ServerDataDirectory.
+            // Requests that share R then share one file, whatever their arguments.
+            string filePath = !String.IsNullOrEmpty(diskCopyPath) ? diskCopyPath : AppConfig.ServerDataDirectory + typeof(R).Name + ".json";
             // When that file exists and isUpdate is false, its contents count as a success and the
             // server is not contacted.
             if (System.IO.File.Exists(filePath) && !isUpdate)
